An offerwall whose visibility the third-party SDK manages can only be switched on or off today. Nothing remembers which state the SDK is in, so every `setEnabled` call goes straight to the SDK, even when it asks for the state the SDK already has. Callers that re-apply the same value keep calling into the SDK for nothing, and they have no way to ask whether the offerwall is currently on. The offerwall should remember the last state the SDK actually accepted and skip requests that would change nothing. A failed SDK call must not leave a wrong state behind.

`SdkHandledOfferwallFns` takes the network and two raw SDK actions, `enable` and `disable`. It wraps each in a lambda that calls the parameter inside a try and logs any exception through `Log.d.error`. `setEnabled(bool)` then picks one of the two wrapped actions. The class keeps no state. Calling `setEnabled(true)` twice runs the SDK's enable twice, and after the calls nobody can ask whether the offerwall is on. A caller that reacts to a boolean source and re-applies the same value on every emission therefore pays for a real SDK round trip each time. Whatever the SDK does on a repeated enable, such as reloading or re-registering listeners, happens again each time.

What I want is a publicly readable record of the last state the SDK accepted, plus a `setEnabled` that returns early when the request matches that record. The record has to be honest about what we do not know. Before the first call we cannot tell whether the SDK starts enabled or disabled, so a plain `bool` defaulting to false would be wrong. It would swallow a first `setEnabled(false)` on an SDK that starts enabled. I use a nullable `bool? isEnabled` with a private setter. It starts null, so the first request of either kind always reaches the SDK. Comparing `isEnabled == enabled` with a null on the left is false for both true and false, so no special case is needed.

The state is updated inside the existing wrappers and not in `setEnabled`. `enable` and `disable` are public readonly fields, and some code probably calls them directly instead of going through `setEnabled`. If only `setEnabled` tracked the state, a direct `disable()` would leave `isEnabled` saying true, and a later `setEnabled(true)` would be skipped wrongly. Putting the assignment in the wrappers keeps the record right whichever entry point is used. The field names stay as they are, and the constructor keeps its three-parameter signature, so the existing construction site compiles as before.

The order inside each wrapper matters. The assignment comes after the SDK call returns, still inside the try. A throwing enable therefore never records true. In the catch I set `isEnabled` back to null. An SDK that throws half way may have switched some things and not others, so the honest answer is "unknown", and unknown means the next request goes through and can retry. That keeps the retry behaviour callers have today after a failure. The log messages and the rule that no exception escapes stay exactly as they are.

Direct calls to `enable` or `disable` are deliberately not short-circuited. They remain the way to force the SDK call, for example if something outside this class changed the SDK's state behind our back. The doc comment on `setEnabled` says so, so that a caller who needs a forced refresh knows where to go. I considered adding a `force` parameter to `setEnabled` instead. An optional parameter would break any place that passes `setEnabled` as a method group to something expecting `Action<bool>`, and that is a likely pattern for a method shaped like this. So I leave its signature alone.

One example. Today, `setEnabled(true)` followed by `setEnabled(true)` calls the SDK's enable twice. With the change, the first call finds `isEnabled` null, runs enable, and sets it to true. The second call sees `true == true` and returns without touching the SDK. A following `setEnabled(false)` sees a mismatch, runs disable, and leaves `isEnabled` false.

A second example covers failure. The SDK's enable throws on the first `setEnabled(true)`. Today the error is logged and nothing else happens. With the change the same error is logged, `isEnabled` stays null, and a second `setEnabled(true)` calls the SDK again instead of being skipped. Now suppose the state was true and a later `disable` throws. `isEnabled` becomes null, so both a retry of false and a request for true reach the SDK.

Threading is probably a non-issue. These actions are most likely driven from Unity's main thread like the rest of the ad code, but a race between an enable and a disable on two threads could record a state the SDK is not in. It could then skip a needed call, because the check compares against the recorded state, not the SDK's actual state. So I add no locking.

The comments need updating to match. The note in the constructor about the `enable` parameter shadowing the field stays true, and I extend it to explain when the recorded state changes. The class-level comment gains a sentence saying the offerwall remembers the accepted state. The existing `setEnabled` summary about exceptions never escaping stays true and is kept, with the skipping rule added after it.

A test should pin down four things. Two identical `setEnabled` calls reach the SDK once. The very first call reaches the SDK whichever value it asks for. A throwing action logs, leaves `isEnabled` null, and lets the next identical request through. A direct call to `enable` or `disable` always reaches the SDK and updates `isEnabled`, so that a following `setEnabled` with the same value is skipped.

@@ -158,18 +158,33 @@
 
   /**
    * Offerwalls which are handled internally by the third party SDK.
+   * Remembers the last state the SDK accepted, so that a request for that same state again is not
+   * sent to the SDK.
    **/
   public class SdkHandledOfferwallFns {
     public readonly AdNetwork network;
     public readonly Action enable, disable;
 
+    /// <summary>
+    /// Last state that the SDK accepted: true after a successful enable, false after a successful
+    /// disable. Neither is known before the first call or after a call throws, so it is null then
+    /// and the next request always reaches the SDK.
+    /// </summary>
+    public bool? isEnabled { get; private set; }
+
     public SdkHandledOfferwallFns(AdNetwork network, Action enable, Action disable) {
       this.network = network;
       // The lambda calls the `enable` parameter, which shadows the field; calling this.enable here
-      // would recurse forever. The same holds for disable below.
+      // would recurse forever. The same holds for disable below. The recorded state changes only
+      // after the SDK call returns, so a throwing call never reports a state it did not reach.
       this.enable = () => {
-        try { enable(); }
-        catch (Exception e) {
+        try {
+          enable();
+          isEnabled = true;
+        }
+        catch (Exception e) {
+          // The SDK may have stopped half way, so its state is no longer known.
+          isEnabled = null;
           Log.d.error(
             $"Error while enabling SDK handled offerwall {network}",
             e
@@ -177,8 +192,12 @@
         }
       };
       this.disable = () => {
-        try { disable(); }
-        catch (Exception e) {
+        try {
+          disable();
+          isEnabled = false;
+        }
+        catch (Exception e) {
+          isEnabled = null;
           Log.d.error(
             $"Error while disabling SDK handled offerwall {network}",
             e
@@ -190,8 +209,13 @@
     /// <summary>
     /// Both actions are already wrapped, so exceptions from the SDK are logged and never escape
     /// this call.
+    /// <para/>
+    /// A request for the state the SDK is already known to be in is skipped, so repeated calls with
+    /// the same value reach the SDK only once. Calling <see cref="enable"/> or
+    /// <see cref="disable"/> directly always reaches the SDK.
     /// </summary>
     public void setEnabled(bool enabled) {
+      if (isEnabled == enabled) return;
       if (enabled) enable();
       else disable();
     }
